When the jukebox crossfades between two unrelated songs, the music gets noticeably quieter halfway through. Scene authors should be able to choose, per jukebox, a fade that keeps the overall loudness steady. Jukeboxes that don't choose it must fade exactly as today.

LateUpdate turns the time since fadeStart into a ratio between 0 and 1, gives that ratio to the main channel as its volume and gives the rest to the alternate. The two amplitudes always sum to 1, but for two unrelated songs perceived loudness follows the sum of the squares. With FadeTime at 2, one second in, both channels sit at 0.5 and the squares add up to only 0.5, which is a dip of about 3 dB in the middle of every transition.

I want a second ramp whose squares sum to 1, and taking the square root of the ratio and of its complement does exactly that. At the same one-second point both channels become about 0.707 and the squares sum to 1. Half a second in, the ratio is 0.25: today that gives 0.25 and 0.75, with squares summing to 0.625, while the new ramp gives 0.5 and about 0.866, again summing to 1. A sine and cosine pair would have the same property, but in floating point the cosine at the end of the fade need not land on exactly zero. The alternate is stopped just above the ramp, and that stop depends on its volume reaching zero. The square roots give exactly 0 and 1 at the ends.

This should not replace the linear ramp outright. If two clips are variations of the same piece and run in step, their amplitudes add directly, so the linear ramp is already even and the new one would swell to about 1.41 at the midpoint. Only the scene author knows which case applies, so I make it a public inspector field next to FadeTime, off by default. Existing scenes then keep their present volumes, and GameAmbience and GameAmbienceClassic, which call Play on the instance, need no change.

With the option on, a song that fades in or out alone follows the curved ramp too, so it comes up faster at first and holds longer before it disappears; the total time is still FadeTime. The comment above the ratio says both channels are at 0.5 after one second, which would be true only of the linear ramp, so I reword it to describe the ratio itself. A test should pin the volumes at ratios 0, 0.5 and 1 with the option off and on, including an exact zero on the alternate at the end.

@@ -16,6 +16,10 @@
 
 	[Range( 0.1f, 10 )]
 	public float FadeTime = 2f;
+
+	// Off by default: the linear ramp suits clips that are variations of the same piece.
+	[Tooltip( "Keeps the loudness steady while crossfading between unrelated songs." )]
+	public bool EqualPowerFade = false;
 
 	public AudioClip StartingSong;
 
@@ -309,11 +313,21 @@
 			alt.Stop();
 		}
 
-		// Crossfade ratio: with FadeTime 2, one second after fadeStart both channels are at 0.5;
-		// from two seconds on they stay at 1 and 0.
+		// Crossfade ratio: with FadeTime 2, it is 0.5 one second after fadeStart and stays at 1
+		// from two seconds on.
 		var volume = Mathf.Clamp01( ( Time.realtimeSinceStartup - fadeStart ) / FadeTime );
-		MainChannel.volume = volume;
-		alt.volume = 1f - volume;
+		if( EqualPowerFade )
+		{
+			// The squares of both volumes add up to 1, so both are at about 0.707 halfway. Square
+			// roots end at exactly 0, which stopping the alternate above depends on.
+			MainChannel.volume = Mathf.Sqrt( volume );
+			alt.volume = Mathf.Sqrt( 1f - volume );
+		}
+		else
+		{
+			MainChannel.volume = volume;
+			alt.volume = 1f - volume;
+		}
 
 		if( listener == null )
 		{
